The service promises to create its own table on first use, but that promise has holes. A call that arrives while another call is still creating the table goes ahead and fails. If a settings reload points the app at another database, the table is never created there. Two app instances starting together can collide, and a same-named table in another schema hides the missing dbo one. A failed open also leaves its connection undisposed. Every operation should find the dbo table in place on whichever database it reaches, with failed attempts still retried on the next call.

The table this service needs is created lazily inside OpenAsync, and the header says every public method goes through there. So the whole class leans on one guarantee: once OpenAsync returns a connection, the table exists in the database behind it. I read the present lines with that guarantee in mind, and it does not hold in several situations, two of which come from how schemaEnsured is used.

The first is a race between callers. Interlocked.CompareExchange flips schemaEnsured from 0 to 1 before the script runs, not after it finishes. The value therefore means that somebody has started, while every later caller reads it as if the work were done. Take a fresh database and two overlapping ClearAsync calls. The first swaps 0 to 1 and begins awaiting the script. The second gets 1 back from CompareExchange, skips the block, returns its connection and sends its DELETE. If that reaches the server before the CREATE TABLE has completed, the DELETE fails with SQL Server's invalid object name error, though nothing is wrong with the setup.

The second is the flag's scope. The constructor comment says the connection string is resolved per call so that a settings reload is picked up without recreating the service. But schemaEnsured is one integer per instance and knows nothing about which database it was set for. Say the factory first returns a string for a database called Main and later one for Reporting, which has no table. The first call on Main leaves the flag at 1. The first call on Reporting sees that 1 and skips the script, and so does every call after it, until the service is recreated. This is the worse of the two, because it does not heal by itself.

Both point to the same remedy: remember completed work, and remember it per database. I replace the integer with ensuredDatabases, a concurrent dictionary keyed by server and database name, and a key goes in only after the script has succeeded. A SemaphoreSlim named schemaGate makes callers on an unrecorded database wait for whoever is running the script. A lock statement cannot do this, since the script is awaited.

With the new lines the overlapping ClearAsync calls behave as follows. The first finds no key, takes the gate, creates the table, records the key and releases. The second also finds no key, waits at the gate, checks again once inside, finds the key and returns, so its DELETE runs against a table that exists. In the reload example, Main is recorded but Reporting is not, so the first call on Reporting runs the script there. Going back to Main later costs only a dictionary lookup.

I considered using the connection string itself as the key. It would work, but it keeps a string that may carry credentials in a long-lived collection, and it treats a changed timeout as a new database. DataSource and Database, read from the opened connection, describe what actually matters. I read them after opening so that a string naming no database still resolves to the one the login lands in. If two spellings of one server produce two keys, the only cost is an extra run of a script that then does nothing.

The simplest alternative is to drop the memory altogether and run the script on every OpenAsync. That handles the reload, but it adds a round trip to each operation for the life of the process, and the present code plainly means to avoid that. Overlapping first calls would also still race each other on CREATE TABLE. Remembering per database keeps the usual path as cheap as it is now.

The semaphore only covers callers sharing one instance. Two processes, or two instances of the service, can still both see the table missing and both issue CREATE TABLE, and the slower one gets error 2714, the one for an object that already exists. Under the present lines that exception reaches the caller even though the table is now there. An application lock in the script would prevent it, but it needs a transaction, a timeout and a check of the lock result, which is a lot of machinery for a collision that can happen once per database.

So I catch 2714 and run the script once more. If another process created the table, the existence check now finds it and the second run does nothing. I deliberately do not treat 2714 as success outright, because the same number appears when a constraint name or a view is in the way. In that case the table is still missing, the second run raises the error again, and the caller sees the real cause.

That makes the existence check carry more weight, and the present one is loose. It looks in sys.tables by name only, so a PendingPipelineWork table in some other schema satisfies it while the CREATE TABLE and the queries all target dbo. With such a table present, the script does nothing and every operation then fails. Checking OBJECT_ID for the dbo name with type U asks precisely the question the queries depend on. A database that already has the dbo table sees no difference, and the column definitions stay as they are.

The failure path needs attention too. Today, if the script throws, OpenAsync resets the flag and rethrows, but the SqlConnection it opened is local and is never disposed. The caller's await using never receives it, so it waits for finalization before going back to the pool. A database that keeps refusing the script would tie up one connection per attempt. Wrapping the open and the schema step in one try block, with DisposeAsync in the catch, closes that hole, and the original exception still goes out through a bare throw.

Retry on the next call has to survive, since the class comment promises it. It now follows from the ordering: the key is added only after success, so a failure or a cancellation leaves nothing to undo, and the finally block releases the gate either way. A caller waiting at the gate then runs the script itself instead of inheriting someone else's failure. Waiting honours the caller's own token, so a cancelled caller leaves the queue without disturbing the others. Waiters do hold an open connection meanwhile, but the one running the script already has its own, so they cannot starve it.

Several comments become wrong and have to move with the code. The header says the script runs the first time for each service instance, and the class summary says once per process, which is not even true today when there are two instances. Both should say once per database for each instance. The constructor comment gains the consequence for a reload. No public signature changes, so code that constructs or calls the service carries on as before. One limit remains: if someone drops the table while the app runs, the recorded key still says it exists, just as the flag does now.

Tests here need a real SQL Server, because the behaviour lives in its catalogue. One should start many ClearAsync calls at once on an empty database and expect none to fail. Another should switch the factory between two empty databases and check that dbo.PendingPipelineWork exists in both. A third should place a same-named table in another schema and still expect the dbo one to appear. A fourth should run two service instances against one empty database in parallel, and a last one should make the first attempt fail, then confirm that the next call creates the table.

@@ -1,10 +1,12 @@
 /*
  * Stores the single pending-pipeline row, keyed by Id 1, in a SQL Server table through Dapper.
  * Every public method opens its own connection through OpenAsync, which runs a create-if-missing
- * table script the first time for each service instance. SaveAsync inserts or overwrites the row.
+ * table script the first time a service instance reaches each database, and holds back other
+ * callers until that script has finished. SaveAsync inserts or overwrites the row.
  * DeferAsync, AcceptAsync and MarkAppliedAsync only update a row that already exists, so they
  * change nothing until SaveAsync has created it. ClearAsync deletes the row.
  */
+using System.Collections.Concurrent;
 using System.Data;
 
 using Dapper;
@@ -16,8 +18,8 @@
     /// <summary>
     /// Datasource boundary for <see cref="PendingPipelineWork"/> — all SQL for the row lives here.
     ///
-    /// Self-creates its own table on first use (once per process; retried on the next call if that
-    /// fails) rather than relying on a migration.
+    /// Self-creates its own table on first use (once per database for each service instance;
+    /// retried on the next call if that fails) rather than relying on a migration.
     /// </summary>
     public sealed class PendingPipelineWorkService : IPendingPipelineWorkService
     {
@@ -27,17 +29,25 @@
         /// </summary>
         private readonly Func<string> connectionStringFactory;
         /// <summary>
-        /// Stays 0 until a caller claims the schema script, then becomes 1; it goes back to 0 if
-        /// that script throws.
-        /// </summary>
-        private int schemaEnsured;
-
-        /// <summary>
-        /// The IF NOT EXISTS check on sys.tables by name makes reruns do nothing once the table
-        /// exists; the one-row rule comes from every query using Id 1.
+        /// Databases on which the schema script has completed. A key is added only after success,
+        /// so a failed or cancelled script is simply run again by the next call.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Server, string Database), bool> ensuredDatabases = new();
+        /// <summary>
+        /// Lets one caller at a time run the schema script while the others wait for its result.
+        /// </summary>
+        private readonly SemaphoreSlim schemaGate = new(1, 1);
+
+        /// <summary>SQL Server error number for "There is already an object named ...".</summary>
+        private const int ObjectAlreadyExistsError = 2714;
+
+        /// <summary>
+        /// The OBJECT_ID check makes reruns do nothing once the dbo table exists, and ignores a
+        /// table of the same name in another schema; the one-row rule comes from every query
+        /// using Id 1.
         /// </summary>
         private const string EnsureSchemaSql = @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'PendingPipelineWork')
+IF OBJECT_ID(N'[dbo].[PendingPipelineWork]', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[PendingPipelineWork](
         [Id]                 INT           NOT NULL CONSTRAINT [PK_PendingPipelineWork] PRIMARY KEY,
@@ -54,7 +64,8 @@
 END";
 
         /// <summary>Connection string is resolved per call (not at construction) so a settings-reload
-        /// elsewhere in the app is picked up without recreating this service.</summary>
+        /// elsewhere in the app is picked up without recreating this service. If the reload leads to
+        /// another database, the table is created there on the next call.</summary>
         public PendingPipelineWorkService(Func<string> connectionStringFactory)
         {
             this.connectionStringFactory = connectionStringFactory;
@@ -63,24 +74,46 @@
         private async Task<SqlConnection> OpenAsync(CancellationToken ct)
         {
             var connection = new SqlConnection(connectionStringFactory());
-            await connection.OpenAsync(ct).ConfigureAwait(false);
-            // CompareExchange returns the old value, so only the caller that swaps 0 to 1 runs the
-            // script; later callers skip it.
-            if (Interlocked.CompareExchange(ref schemaEnsured, 1, 0) == 0)
-            {
-                try
-                {
-                    await connection.ExecuteAsync(new CommandDefinition(EnsureSchemaSql, cancellationToken: ct)).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // Reopening the gate lets the next OpenAsync retry the script, and throw
-                    // passes the original exception on to the caller.
-                    Interlocked.Exchange(ref schemaEnsured, 0);
-                    throw;
-                }
-            }
-            return connection;
+            try
+            {
+                await connection.OpenAsync(ct).ConfigureAwait(false);
+                await EnsureSchemaAsync(connection, ct).ConfigureAwait(false);
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here; throw
+                // passes the original exception on.
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the table is known to exist in the database behind the open connection.
+        /// </summary>
+        private async Task EnsureSchemaAsync(SqlConnection connection, CancellationToken ct)
+        {
+            // Read from the open connection, so a connection string that names no database still
+            // resolves to the one the login landed in.
+            var database = (connection.DataSource, connection.Database);
+            if (ensuredDatabases.ContainsKey(database))
+                return;
+
+            await schemaGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Another caller may have finished the script while this one waited.
+                if (ensuredDatabases.ContainsKey(database))
+                    return;
+
+                await CreateTableIfMissingAsync(connection, ct).ConfigureAwait(false);
+                ensuredDatabases.TryAdd(database, true);
+            }
+            finally
+            {
+                schemaGate.Release();
+            }
         }
 
         public async Task SaveAsync(PendingPipelineWork work, CancellationToken ct = default)
@@ -154,5 +187,21 @@
             const string sql = @"DELETE FROM [dbo].[PendingPipelineWork] WHERE Id = 1;";
             await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: ct)).ConfigureAwait(false);
         }
+
+        private static async Task CreateTableIfMissingAsync(SqlConnection connection, CancellationToken ct)
+        {
+            var command = new CommandDefinition(EnsureSchemaSql, cancellationToken: ct);
+            try
+            {
+                await connection.ExecuteAsync(command).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (ex.Number == ObjectAlreadyExistsError)
+            {
+                // Another process or instance may have created the table between the check and the
+                // CREATE. A second run then finds it and does nothing; if some other object holds
+                // one of the names, the same error comes back and reaches the caller.
+                await connection.ExecuteAsync(command).ConfigureAwait(false);
+            }
+        }
     }
 }
